GetMapImage always asks for a 300 by 300 picture with a small red marker. A caller that needs a wider picture for a detail page, or another marker colour to tell two kinds of place apart, has no way to ask for it. Let callers choose the width and height of the picture and the size and colour of its marker, each on its own. Calls that choose nothing must send the same request as today. The picture stays a JPEG, and the chosen values are passed on without a range check.

GetMapImage builds its request address in one interpolated string, and only three things in it vary: lng, lat and level. The width and height are written in as w=300 and h=300, and the marker is written in as size:small and color:red. The caller decides where the map points and how far it zooms, but nothing about how it looks. Someone who wants a banner-shaped picture has to stretch a square one after the download, and someone who wants a second marker colour has no route at all short of copying the method.

The request string already shows which values the map service takes for these things, so I do not need any new query fields. I only need to let the four fixed values come from the caller. I leave format=jpg alone, because the name in filePath is the caller's and probably ends in a matching extension; a selectable format would raise the question of which of the two wins. The type:d part of the marker also stays, since it selects a marker kind and is not simply a matter of size or colour.

I could add four optional parameters to GetMapImage, but the method already takes four strings in a row, filePath, lat, lng and address, followed by an int. Two more ints and two more strings would make calls hard to read and easy to get wrong, and the existing comment already warns about swapped coordinates. A small settings class nested beside the other types, passed as one optional last argument, lets a caller name just what differs. Its initial values are the ones fixed today: 300, 300, small and red.

With that default, existing calls with five arguments still compile and get a fresh settings object inside the method. Take lat "37.5", lng "127.0" and level 16. The present query is w=300&h=300&format=jpg, then a marker of type:d|size:small|pos:127.0%2037.5|color:red, then level=16. The new code gives exactly the same text when no settings are passed. With Width 600, Height 400 and MarkerColor "blue", it gives w=600&h=400, keeps size:small, and ends the marker with color:blue before level=16.

The two marker texts need a little care because they now come from outside. A colour written as "#00FF00" placed raw in the address would start a fragment, and the level after it would never reach the service. I escape both texts with Uri.EscapeDataString, so that value goes out as %2300FF00. Whether the service accepts that notation is its own decision, but the rest of the request stays whole. Plain words such as "red" and "small" come through escaping unchanged, which is what keeps the default request identical.

Escaping brings one new way to fail: a null marker text makes Uri.EscapeDataString throw. Today the address is put together before the try block. The doc comment says a true result means no exception occurred, so a caller expects failures to show up in the result and not as a throw. I therefore build the address inside the try block, where this failure is handled like any other. Its position relative to the client does not matter, because it is still ready before the client is created.

I do not check Width and Height against any limits. The code holds no figure for what the service allows, and a guessed limit here could refuse sizes that work. A size the service rejects then probably ends as a non-success status, where by the doc comment nothing is written and the result is still true. That is already how such a status is treated, and I keep it, but the comment on the settings should say plainly that no range check happens.

The summary of GetMapImage promises a 300 by 300 raster with a small red marker, which becomes only the default, so it has to be reworded. The overview at the top of the file gets a sentence about the settings as well. A test would need to look at the outgoing address: it should pin the unchanged text for a call without settings, show that changing only Width leaves the other three values alone, and cover a colour containing "#". A null MarkerColor should give false and not an exception.

@@ -3,7 +3,8 @@
  * geocoding endpoint, together with two static calls to the same map service. GetAdressInfo turns
  * an address string into a MapInfoReponse, and GetMapImage saves a static map picture with a
  * marker to a local file. Both calls send the same pair of API key headers, and neither keeps
- * state between calls.
+ * state between calls. MapImageOptions lets a caller choose the size of that picture and the look
+ * of its marker.
  */
 using DravaRen.Data;
 using Newtonsoft.Json;
@@ -69,6 +70,25 @@
     }
 
     /// <summary>
+    /// Optional settings for GetMapImage. The initial values give a 300 by 300 picture with a small
+    /// red marker. All values are passed on to the map service without a range check.
+    /// </summary>
+    public class MapImageOptions
+    {
+        /// <summary>Picture width, sent as w.</summary>
+        public int Width { get; set; } = 300;
+
+        /// <summary>Picture height, sent as h.</summary>
+        public int Height { get; set; } = 300;
+
+        /// <summary>Marker size by the name the map service uses, such as small.</summary>
+        public string MarkerSize { get; set; } = "small";
+
+        /// <summary>Marker colour by the name the map service uses, such as red.</summary>
+        public string MarkerColor { get; set; } = "red";
+    }
+
+    /// <summary>
     /// Attaches the address as a default query parameter and the key headers as default headers on
     /// a short-lived client, then deserializes the body through JsonDataController. Returns null on
     /// a non-success status or when anything throws.
@@ -112,17 +132,23 @@
     }
 
     /// <summary>
-    /// Downloads a 300 by 300 JPEG raster with a small red marker at the given coordinates and zoom
-    /// level, and writes it to filePath, replacing any existing file. A true result only means no
-    /// exception occurred; on a non-success status nothing is written.
+    /// Downloads a JPEG raster with a marker at the given coordinates and zoom level, and writes it
+    /// to filePath, replacing any existing file. Without options the picture is 300 by 300 and the
+    /// marker small and red. A true result only means no exception occurred; on a non-success
+    /// status nothing is written.
     /// </summary>
-    public static async Task<bool> GetMapImage(string filePath, string lat,string lng, string address, int level)
+    public static async Task<bool> GetMapImage(string filePath, string lat,string lng, string address, int level, MapImageOptions? options = null)
     {
-        // The marker position is given as lng, then lat, separated by an encoded space (%20), so
-        // swapping the arguments moves the marker.
-        string Url = $"https://naveropenapi.apigw.ntruss.com/map-static/v2/raster?w=300&h=300&format=jpg&markers=type:d|size:small|pos:{lng}%20{lat}|color:red&level={level}";
+        options ??= new MapImageOptions();
         try
         {
+            // Escaped so that a character such as # cannot cut off the rest of the query.
+            string markerSize = Uri.EscapeDataString(options.MarkerSize);
+            string markerColor = Uri.EscapeDataString(options.MarkerColor);
+
+            // The marker position is given as lng, then lat, separated by an encoded space (%20), so
+            // swapping the arguments moves the marker.
+            string Url = $"https://naveropenapi.apigw.ntruss.com/map-static/v2/raster?w={options.Width}&h={options.Height}&format=jpg&markers=type:d|size:{markerSize}|pos:{lng}%20{lat}|color:{markerColor}&level={level}";
 
             using (var httpClient = new HttpClient())
             {
